On the voting summary, leaving and finishing can overlap. Exit ignores whether a ballot is being submitted, and declining its prompt marks the screen as idle, so the same ballot can be sent twice or the voter can navigate away mid-submission. The screen also counts as idle before the success message is dismissed, so a registered ballot can be submitted again. Exit should do nothing while any operation on this screen is in progress. Once a ballot is registered, Finish and Exit should both just take the voter home, without prompting or resubmitting.

The two commands that matter here are Finish and Exit, and they disagree about who owns IsBusy. FinishProcessCommandAction returns early when IsBusy is true and sets it otherwise, which is the usual way to stop a command from overlapping itself. ExitTapCommandAction never reads the flag, yet it writes to it: when the voter declines the restart prompt it sets IsBusy to false. That is a release without a matching acquire, and it is the root of the first problem.

Take a concrete sequence. The voter confirms Finish, so IsBusy is true and the request is on its way. Exit then runs and shows its prompt, and the voter answers No. Under the present lines IsBusy becomes false although the first submission is still pending. A second Finish now reads false, passes the guard, asks for confirmation and can send the same ballot again. If the voter answers Sí instead, GoBack runs while the submission is still outstanding, and the voter returns to the selections without knowing whether the vote has counted.

It is tempting to think that a loading overlay makes this unreachable. I do not want to lean on that. The page's code-behind executes ExitTapCommand directly, probably in answer to the hardware back button, and such a call need not respect whatever covers the screen. The view model is the place that knows a submission is running, so the protection belongs there.

The second problem sits at the end of Finish. The finally block sets IsBusy to false, and only afterwards does the code look at vloResult, show "Votación finalizada exitosamente" and run HomeCommand. For a successful response the screen is therefore officially idle while the success message is still up. In that window Finish would ask to confirm a ballot that is already registered, and Exit would tell the voter that the voting has not concluded, which is false by then.

The smallest repair for the first problem would be to delete the stray assignment in Exit. That stops the flag from being cleared, but Exit could still open its prompt over a running submission and navigate back. Giving Exit the same guard as Finish covers both answers. Exit also has to set the flag itself, otherwise Finish could start while the restart prompt is open, or two exits could each reach GoBack. A try with a finally then releases the flag on decline, after navigation, and if GoBack throws; an exception from it still propagates as it does today.

For the second problem, holding IsBusy longer is necessary but not sufficient. I keep it set until the success message is dismissed, then release it before HomeCommand runs. HomeCommand comes from the base class and probably has its own view of IsBusy; today it is executed with the flag already false, and I want to preserve that. Keeping the flag set across the call could turn the trip home into a silent no-op.

That leaves a short stretch where IsBusy is false again but the ballot is registered and the page may still be on screen. IsBusy cannot express that, because it only says that something is running now. So I need a second piece of state, _BallotSubmitted, which says that the outcome is final. It is set as soon as a successful response arrives, before the alert is awaited, so even a failing alert cannot make the ballot look unsent.

What should the commands do once that flag is set? Simply returning would be safe for the ballot but could strand the voter: if going home does not complete for some reason, both buttons would be dead. Running HomeCommand again is the more useful answer, since home is where a successful submission leads anyway. The check comes after the IsBusy check in both methods, so a press during the success message is ignored and does not start navigation underneath the dialog.

To make the busy period easy to read I split the method. SubmitBallotAsync asks for confirmation, sends the request and turns exceptions into alerts, returning null when there is nothing to process. FinishProcessCommandAction owns IsBusy and the success message. With a single owner, the declined confirmation no longer clears the flag by hand; it returns null and the caller's finally does the rest. The old comment claiming that null can only come from an exception stops being true, so it has to name both causes.

Walking the earlier sequence through the new lines: Finish sets IsBusy to true, Exit reads true and returns without a prompt, and IsBusy is still true. A second Finish returns as well, so there is one request. With a successful response, _BallotSubmitted becomes true, the message appears, and on dismissal IsBusy goes false and HomeCommand executes. A later Finish finds IsBusy false and _BallotSubmitted true, and goes home without a confirmation or a request.

An unsuccessful session tag must not lock the voter out. In that case _BallotSubmitted stays false and IsBusy is released before the code reaches the IsSuccessFull check after the finally, so the result is handled with the screen idle, as now, and a retry is possible. The same holds when the request throws: the result is null, the flag is released and Finish can run again. I am deliberately not trying to decide whether a request that threw was nonetheless registered; that is a question for the service.

The new state has to belong to one ballot, not to the lifetime of the object. The view model is registered in the container, and whether it is handed out fresh each time still has to be checked. VotingProcessViewModel navigates here with a VotingAppResponse, so the Init overload that takes that response is the point where a new ballot arrives, and I clear _BallotSubmitted there next to the assignment of Positions. The page also awaits the parameterless Init, and that must not reset anything, because it may run again for the same ballot.

One visible consequence is that Exit is now ignored during any operation that holds IsBusy, not only a submission. Loading a candidate's profile uses the same flag, I believe, so an Exit press in that moment has to be repeated. I accept that, since a profile appearing over a page being left is no better. The command names and their parameters are unchanged, so the page's ExitTapCommand.Execute(null) still compiles and, on an idle screen with an unsent ballot, still asks the same question.

Tests should use a Voting call that completes on demand. While it is pending, executing Exit must show no restart prompt and leave IsBusy true, and a second Finish must not produce a second request. After a successful response, with the success alert still open, both commands must do nothing; once it is dismissed, HomeCommand must run with IsBusy false, and further presses must send nothing. An unsuccessful response and a thrown exception must each leave Finish usable. Finally, Init with a new response after a registered ballot must allow a fresh submission.

@@ -3,8 +3,9 @@
  * keeps the full Positions list for submission and builds PositionsElected for display: copies of
  * each position that hold only elected candidates. FinishProcessCommand asks for confirmation,
  * submits Positions with the definition id, and on success shows a message and runs the base
- * HomeCommand. Exit asks whether to restart and navigates back. Candidate profiles open in a popup
- * bound to this view model.
+ * HomeCommand. Exit asks whether to restart and navigates back, but is ignored while another
+ * operation runs. Once the ballot is registered, both commands only run HomeCommand. Candidate
+ * profiles open in a popup bound to this view model.
  */
 using Acr.UserDialogs;
 using ebank.DataBase;
@@ -28,6 +29,12 @@
     {
         private readonly IApiDataService _ApiDataService;
 
+        /// <summary>
+        /// Set once the server has accepted the current ballot. Unlike IsBusy it is not released
+        /// when the operation ends, only when Init receives a new ballot.
+        /// </summary>
+        private bool _BallotSubmitted;
+
         public ICommand ViewMoreInfoCommand => new Command(() => { return; });
         public ICommand ViewCandidateDetail { get; set; }
         public List<BallotPosition> Positions { get; set; }
@@ -118,16 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Shares IsBusy with the other commands, so it cannot interrupt a submission or release
+        /// a flag that it did not set. A registered ballot cannot be restarted, so in that case
+        /// it runs HomeCommand.
+        /// </summary>
         private async Task ExitTapCommandAction()
         {
-            if (!await Dialogs.ConfirmAsync(new ConfirmConfig() { CancelText = "No", Message = "Su votación no ha concluído... ¿Está seguro que desea iniciar de nuevo la votación?", OkText = "Sí" }))
-            {
-                // Declining keeps the user on the summary.
+            if (IsBusy)
+                return;
+
+            if (_BallotSubmitted)
+            {
+                HomeCommand.Execute(null);
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                if (!await Dialogs.ConfirmAsync(new ConfirmConfig() { CancelText = "No", Message = "Su votación no ha concluído... ¿Está seguro que desea iniciar de nuevo la votación?", OkText = "Sí" }))
+                {
+                    // Declining keeps the user on the summary.
+                    return;
+                }
+
+                await NavService.GoBack();
+            }
+            finally
+            {
                 IsBusy = false;
-                return;
-            }
-
-            await NavService.GoBack();
+            }
         }
 
         public override async Task Init()
@@ -136,26 +165,20 @@
         }
 
         /// <summary>
-        /// Result handling after the request: an exception shows an alert and leaves vloResult
-        /// null, so nothing further happens. An unsuccessful session tag shows the server's
-        /// message. Success shows a confirmation, then runs HomeCommand.
-        /// </summary>
-        private async Task FinishProcessCommandAction()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
+        /// Asks for confirmation and sends the ballot. Returns null when the voter declines or
+        /// when the request throws, in which case the alert has already been shown. The caller
+        /// owns IsBusy.
+        /// </summary>
+        private async Task<VotingAppResponse> SubmitBallotAsync()
+        {
             VotingAppResponse vloResult = null;
 
             try
             {
                 if (!await Dialogs.ConfirmAsync(new ConfirmConfig() { CancelText = "Cancelar", Message = "¿Esta seguro que desea finalizar su votación?", OkText = "Confirmar" }))
                 {
-                    // Cancelling the confirmation ends here; finally clears the flag again.
-                    IsBusy = false;
-                    return;
+                    // Cancelling the confirmation ends here, with nothing sent.
+                    return null;
                 }
 
                 AnalyticsService.TrackEvent("Procesando Votación", new Dictionary<string, string> { { "Method", "ViewModel.FinishProcessCommandAction()" } });
@@ -181,13 +204,48 @@
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ViewModel.FinishProcessCommandAction()" } });
                 await Dialogs.AlertAsync("No se pudo registrar su votación. Por favor intente de nuevo.");
             }
+
+            return vloResult;
+        }
+
+        /// <summary>
+        /// IsBusy stays set from the confirmation until the success message is dismissed, so
+        /// neither this command nor Exit can run in between. It is released before HomeCommand
+        /// runs. A registered ballot is never sent again.
+        /// </summary>
+        private async Task FinishProcessCommandAction()
+        {
+            if (IsBusy)
+                return;
+
+            if (_BallotSubmitted)
+            {
+                HomeCommand.Execute(null);
+                return;
+            }
+
+            IsBusy = true;
+
+            VotingAppResponse vloResult = null;
+
+            try
+            {
+                vloResult = await SubmitBallotAsync();
+
+                if (vloResult != null && vloResult.SessionTag.IsSuccessFull)
+                {
+                    // Recorded before the message, so the ballot counts as sent from here on.
+                    _BallotSubmitted = true;
+                    await Dialogs.AlertAsync("Votación finalizada exitosamente");
+                }
+            }
             finally
             {
                 IsBusy = false;
             }
 
-            // A null result here can only come from an exception, because a declined confirmation
-            // has already returned.
+            // A null result here means that the voter declined the confirmation or that the
+            // request threw.
             if (vloResult != null)
             {
                 if (!vloResult.SessionTag.IsSuccessFull)
@@ -196,7 +254,7 @@
                 }
                 else
                 {
-                    await Dialogs.AlertAsync("Votación finalizada exitosamente");
+                    // The success message has already been dismissed at this point.
                     HomeCommand.Execute(null);
                 }
                     
@@ -211,6 +269,8 @@
             // The original positions are kept for submission, because PositionsElected holds
             // filtered copies.
             Positions = parameter.VotingPositions;
+            // A new ballot has arrived, so it may be submitted even if an earlier one was.
+            _BallotSubmitted = false;
             HeighRequest = 0;
             foreach (var vloPosition in Positions)
             {
